The command IDs and backstage tab IDs each spell out the same long qualifier in every constant, so a typo or a missed rename in one of them goes unnoticed. Each group's common part should be stated only once, with every ID value staying exactly as it is.

CommandID holds two string constants, and BackstageTabID holds four. Within each class, every literal starts with the same text: the component name followed by ".Command." in the first class and by ".BackstageTab." in the second. Only the last segment tells the IDs apart. Because the shared part is typed out in every literal, nothing ties the copies together. A misspelling in one of them would still compile and would simply produce a different ID.

I give each class a private constant for its own qualifier and build each ID by appending the last segment to it. In C#, concatenating constant strings is itself a constant expression, so the IDs stay const and still work where a compile-time constant is required, such as a case label or an attribute argument. A static readonly field or a helper method would lose that. One qualifier shared by both classes would remove slightly more repetition, but each ID would then need a middle segment again, so I keep one per class.

It is tempting to derive the last segment with nameof, but that would be wrong for ShowStartPage. The constant has a capital P, while its value ends in "ShowStartpage" with a lower-case p. nameof would yield "ShowStartPage" and silently change the command ID. I therefore keep the last segments as literals. ShowStartPage still evaluates to the qualifier ending in ".Command." plus "ShowStartpage", and BackstageSaveAs to the one ending in ".BackstageTab." plus "BackstageSaveAs", which are the same strings as today.

The names and the internal accessibility of the six IDs do not change, so code that refers to them needs no adjustment. The trailing dot belongs to the qualifier, and the main risk is dropping or doubling it. A test should therefore compare all six constants with their complete expected strings, written out in full and not assembled from parts, and should include the lower-case p in the start page command.

@@ -6,14 +6,19 @@
     static class CommandID
     {
         /// <summary>
+        /// The common prefix of all command IDs, including the trailing dot.
+        /// </summary>
+        private const string Prefix = "ModelDeskBackstageStartpageManager.Command.";
+
+        /// <summary>
         /// The command ID for command "ShowStartPage".
         /// </summary>
-        internal const string ShowStartPage = "ModelDeskBackstageStartpageManager.Command.ShowStartpage";
+        internal const string ShowStartPage = Prefix + "ShowStartpage";
 
         /// <summary>
         /// The command ID for command "ResetToDefault".
         /// </summary>
-        internal const string ResetToDefault = "ModelDeskBackstageStartpageManager.Command.ResetToDefault";
+        internal const string ResetToDefault = Prefix + "ResetToDefault";
     }
 
     /// <summary>
@@ -22,21 +27,25 @@
     static class BackstageTabID
     {
         /// <summary>
+        /// The common prefix of all backstage tab IDs, including the trailing dot.
+        /// </summary>
+        private const string Prefix = "ModelDeskBackstageStartpageManager.BackstageTab.";
+        /// <summary>
         /// The backstage tab ID for backstage area open tab.
         /// </summary>
-        internal const string BackstageOpen = "ModelDeskBackstageStartpageManager.BackstageTab.BackstageOpen";
+        internal const string BackstageOpen = Prefix + "BackstageOpen";
         /// <summary>
         /// The backstage tab ID for backstage area save as tab.
         /// </summary>
-        internal const string BackstageSaveAs = "ModelDeskBackstageStartpageManager.BackstageTab.BackstageSaveAs";
+        internal const string BackstageSaveAs = Prefix + "BackstageSaveAs";
         /// <summary>
         /// The backstage tab ID for backstage area recently used tab.
         /// </summary>
-        internal const string BackstageRecentlyUsed = "ModelDeskBackstageStartpageManager.BackstageTab.BackstageRecentlyUsed";
+        internal const string BackstageRecentlyUsed = Prefix + "BackstageRecentlyUsed";
         /// <summary>
         /// The backstage tab ID for backstage area new tab.
         /// </summary>
-        internal const string BackstageNew = "ModelDeskBackstageStartpageManager.BackstageTab.BackstageNew";
+        internal const string BackstageNew = Prefix + "BackstageNew";
     }
 
     /// <summary>
